The string-table tests only check that every key the launcher uses exists in the English and Spanish tables. Most of what can go wrong inside the tables passes unnoticed. A key written twice silently replaces its earlier value. A key added to one language only is never caught. A translation can refer to other argument slots than its counterpart, or to a slot that the Msg factory never supplies, and the user would see a raw `{1}`.

The tests should also check that:
- no table defines a key twice;
- both tables hold exactly the same keys;
- shared keys use the same placeholder indices;
- every translated message comes out with all placeholders filled.

The test class reads each embedded table through `Table`, which walks the resource line by line. It keeps every line that has '=' past the first character and no leading '#', and it stores the trimmed key and value in a dictionary where a later line overwrites an earlier one. `EveryUsedKeyHasAString` then gathers keys from the form, the page, several enums, the news tags and every public static `Msg` factory. It asserts that each of those keys is in the dictionary. That is the only check on the contents of the tables, and it only asks whether a key exists.

Several kinds of mistake get through that check. The most direct is a duplicated key. If the Spanish table had `tools.retry = Reintentar` near the top and, after a careless merge, `tools.retry = Retry` further down, `Table` would keep "Retry". The key exists, so `EveryUsedKeyHasAString` passes, but the Spanish UI would show English. The overwrite in `Table` is exactly what hides it, so reading the tables only through that dictionary can never catch it. I need the raw entries in file order before they are folded into a dictionary.

I do not want to change how `Table` resolves duplicates, because the existing test relies on it behaving like the real loader. I plan to split it in two:
- a helper `Entries` that returns the trimmed key/value pairs as a list, in order, duplicates included;
- `Table`, which keeps its name and result but folds those entries with the same last-one-wins rule.

The doc comments get split accordingly, and the old sentence about later duplicates overwriting earlier ones moves to `Table`, where it is still true. A new theory over "en" and "es" groups `Entries` by key and asserts that no group has more than one member. It lists each repeated key once, in the same spirit as the `Distinct()` in the existing missing-key report.

The second gap is asymmetry between the languages. `EveryUsedKeyHasAString` is driven by used keys, so a key in English but not in Spanish passes as long as nothing in the scanned sources uses it. That covers strings looked up through a prefix ending in a dot, which that test skips outright, and strings whose use the scan cannot see.

A stricter and simpler rule is that the two tables define the same key set. I compare `en.Keys.Except(es.Keys)` and the reverse, each sorted ordinally so the failure message is stable, and assert both are empty. Asserting each direction on its own makes the failure output say which side lacks what.

The third gap is about placeholders. The tables hold composite-format strings: the existing test expects "Downloading 3 file(s) (1.5 MB)" from `Msg.DownloadingFiles(3, 1572864)`, so the English value carries at least two argument slots. Suppose the English value is "Downloading {0} file(s) ({1})" and someone translates it as "Descargando {0} archivo(s)". Today both keys exist and every test passes, yet the Spanish UI quietly drops the size. With the new check, the indices are [0, 1] against [0], the sequences differ, and the key is reported.

For this I need a small parser of placeholder indices. I use a `Regex`, which the file already imports and uses for its scans. The pattern `(?<!\{)\{(\d+)(?:[,:][^}]*)?\}` captures the index of `{0}`, `{1,8}` or `{0:N1}`, and the lookbehind rejects a brace preceded by another brace. So `{{0}}`, which is a literal in composite formatting, gives no index: the outer brace is followed by a brace rather than a digit, and the inner one is preceded by a brace. The helper returns the distinct indices in ascending order, so `{0} of {0}` and `{0}` compare as equal, which is what matters for "both languages use the same values". I compare only indices and not alignment or format specifiers, since a translation may legitimately choose a different number format.

The fourth gap ties the tables to `Msg`. A placeholder index at or beyond the number of arguments a factory supplies either throws during formatting or is left unfilled, depending on how `Tx` handles it. In both cases the table is wrong for that factory.

`UsedKeys` already invokes every public static `Msg` method with sample arguments ("x" for strings, 1L for longs, 1 otherwise) but keeps only the key. I move that invocation into its own iterator, `MsgSamples`. It yields the method name together with the `UiText`, so the new tests can read `Args` and report which factory is at fault by name. `UsedKeys` keeps its behaviour by taking `.Key` from each sample. The comment inside the old loop moves to the new helper's summary, and `UsedKeys` gets a one-line comment saying what it collects.

The argument count uses `Args.Count()` and treats a null `Args` as zero. A factory that returns plain text may carry no arguments, and a null there should make any placeholder in its translation a failure, not a crash in the test. Counting through LINQ also works whatever sequence type `Args` is declared as, as long as it enumerates objects, which the `error.Args[0]` access in the settings theory suggests.

As an example, take `Msg.BadUser`, which the first test calls with one string. Its translation "Invalid user: {0}" has indices [0] and its sample has one argument, so it passes. Now imagine a translation "Invalid user: {0} ({1})". It would have index 1 against a count of 1, and `BadUser` would be listed.

The last new theory exercises the real path. It loads each language with `UiLanguage.Load(lang, null)`, the same way the first test does, runs `Tx` on every `Msg` sample, and asserts that the result no longer matches the placeholder pattern. This overlaps with the index check on purpose: the index check reads the table, while this one reads what the user actually sees after any special handling inside `Tx`. If `Tx` throws on a bad format, the theory fails with that exception, which is an acceptable report too. The sample arguments are "x", 1 and 1L, so they cannot themselves introduce something that looks like a placeholder.

I keep all the existing assertions exactly as they are, including `Assert.Contains("news.tag.update", UsedKeys())`, and only add tests after it. Changing the way `UsedKeys` reaches the `Msg` keys must not change what it yields. `MsgSamples` iterates the same `GetMethods(BindingFlags.Public | BindingFlags.Static)` set, builds the same argument array and invokes the same way, so the keys and their order are identical.

The file's header comment currently says the last test makes the tables cover every used key. I rewrite it to list the new guarantees: each key once, the same keys in both languages, matching placeholders, and no placeholder left unfilled by a factory's arguments.

What these tests pin down is deliberately narrow:
- duplicates are reported by key;
- key-set differences are reported per direction;
- placeholder mismatches are reported by key;
- under-supplied factories and unfilled output are reported by `Msg` method name.

They do not judge wording, empty values or format specifiers, because a translation can reasonably differ there.

@@ -1,8 +1,10 @@
 /*
  * Checks the UI strings. Tx fills a message's arguments or falls back to its text, the UI language
  * is resolved from preference and culture, a strings file in a folder overrides the embedded one,
- * and ClientSettings keys and values are validated. The last test makes the English and Spanish
- * tables cover every used key. UsedKeys scans FallbackForm.cs and page.html in the source tree,
+ * and ClientSettings keys and values are validated. The table tests make the English and Spanish
+ * tables cover every used key, define each key once, hold the same keys as each other, refer to
+ * the same placeholders for a shared key, and leave no placeholder that a Msg factory's arguments
+ * cannot fill. UsedKeys scans FallbackForm.cs and page.html in the source tree,
  * builds keys from several enums, and invokes each public static Msg factory.
  */
 using System;
@@ -105,12 +107,13 @@
         }
 
         /// <summary>
-        /// Parses an embedded table. Each line with '=' past the first char and no leading # gives
-        /// a trimmed key and value, and later duplicates overwrite earlier ones.
-        /// </summary>
-        private static Dictionary<string, string> Table(string lang)
-        {
-            var table = new Dictionary<string, string>();
+        /// Reads the entries of an embedded table in file order. Each line with '=' past the first
+        /// char and no leading # gives a trimmed key and value. Duplicates are kept so that they
+        /// can be reported.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Entries(string lang)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             using (var s = typeof(UiStrings).Assembly.GetManifestResourceStream("Launcher.Lang.strings." + lang + ".txt"))
             using (var r = new StreamReader(s))
             {
@@ -118,9 +121,20 @@
                 while ((line = r.ReadLine()) != null)
                 {
                     int eq = line.IndexOf('=');
-                    if (eq > 0 && !line.StartsWith("#")) table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    if (eq > 0 && !line.StartsWith("#"))
+                        entries.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses an embedded table into a lookup. Later duplicates overwrite earlier ones.
+        /// </summary>
+        private static Dictionary<string, string> Table(string lang)
+        {
+            var table = new Dictionary<string, string>();
+            foreach (var e in Entries(lang)) table[e.Key] = e.Value;
             return table;
         }
 
@@ -144,13 +158,21 @@
             foreach (var n in Enum.GetNames(typeof(ConfigSource))) yield return "foot.source." + n;
             foreach (var n in Enum.GetNames(typeof(SignatureState))) yield return "foot.sig." + n;
             foreach (var t in NewsClientTags()) yield return "news.tag." + t;
+            // The key of each Msg factory's sample text is collected.
+            foreach (var s in MsgSamples()) yield return s.Value.Key;
+        }
+
+        /// <summary>
+        /// Calls every public static Msg method with "x" for strings, 1L for longs and 1 otherwise,
+        /// and yields the method name with the UiText it returns.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, UiText>> MsgSamples()
+        {
             foreach (MethodInfo m in typeof(Msg).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
-                // Every public static Msg method is called with "x" for strings, 1L for longs and
-                // 1 otherwise, and the key of the returned UiText is collected.
                 object[] args = m.GetParameters().Select(p => p.ParameterType == typeof(string) ? (object)"x"
                     : p.ParameterType == typeof(long) ? (object)1L : (object)1).ToArray();
-                yield return ((UiText)m.Invoke(null, args)).Key;
+                yield return new KeyValuePair<string, UiText>(m.Name, (UiText)m.Invoke(null, args));
             }
         }
 
@@ -160,6 +182,25 @@
             // its public static Tags field supplies them.
             var t = typeof(UiStrings).Assembly.GetType("Launcher.Core.Web.NewsClient");
             return t == null ? new[] { "update", "event", "maintenance", "info" } : (string[])t.GetField("Tags").GetValue(null);
+        }
+
+        // Matches {0}, {1,8} or {0:N1}, capturing the index. A brace preceded by another brace is
+        // a literal and does not match.
+        private static readonly Regex PlaceholderPattern = new Regex("(?<!\\{)\\{(\\d+)(?:[,:][^}]*)?\\}");
+
+        /// <summary>
+        /// Returns the distinct argument indices a composite-format string refers to, ascending.
+        /// </summary>
+        private static int[] Placeholders(string format)
+        {
+            return PlaceholderPattern.Matches(format).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(i => i).ToArray();
+        }
+
+        private static int ArgCount(UiText text)
+        {
+            return text.Args == null ? 0 : text.Args.Count();
         }
 
         [Theory]
@@ -174,5 +215,64 @@
             Assert.Empty(missing);
             Assert.Contains("news.tag.update", UsedKeys());
         }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        public void NoKeyIsDefinedTwice(string lang)
+        {
+            // A repeated key silently replaces the earlier value, so a slip would hide a string.
+            // Each repeated key is listed once.
+            var repeated = Entries(lang).GroupBy(e => e.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void TablesDefineTheSameKeys()
+        {
+            // A key present in only one language is a string that was never translated. Each
+            // direction is reported on its own, sorted.
+            var en = Table("en");
+            var es = Table("es");
+            Assert.Empty(en.Keys.Except(es.Keys).OrderBy(k => k, StringComparer.Ordinal).ToList());
+            Assert.Empty(es.Keys.Except(en.Keys).OrderBy(k => k, StringComparer.Ordinal).ToList());
+        }
+
+        [Fact]
+        public void PlaceholdersMatchAcrossLanguages()
+        {
+            // For a shared key both languages must refer to the same argument indices, or one of
+            // them drops a value the other shows.
+            var en = Table("en");
+            var es = Table("es");
+            var mismatched = en.Keys.Where(k => es.ContainsKey(k) && !Placeholders(en[k]).SequenceEqual(Placeholders(es[k])))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.Empty(mismatched);
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        public void MsgArgumentsCoverEveryPlaceholder(string lang)
+        {
+            // A placeholder index at or past the number of arguments a Msg factory supplies cannot
+            // be filled. The offending method names are listed.
+            var table = Table(lang);
+            var uncovered = MsgSamples()
+                .Where(s => table.ContainsKey(s.Value.Key) && Placeholders(table[s.Value.Key]).Any(i => i >= ArgCount(s.Value)))
+                .Select(s => s.Key).ToList();
+            Assert.Empty(uncovered);
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        public void TxLeavesNoPlaceholderUnfilled(string lang)
+        {
+            // Translating every Msg factory's sample text must give text with no {n} left in it.
+            UiStrings strings = UiLanguage.Load(lang, null);
+            var unfilled = MsgSamples().Where(s => PlaceholderPattern.IsMatch(strings.Tx(s.Value))).Select(s => s.Key).ToList();
+            Assert.Empty(unfilled);
+        }
     }
 }
